The report tests only ever work with a single company, so a report that ignored the company it was asked for would still pass. Cover the case where a second company with no documents of its own asks for each report and must receive nothing from the first.

The header says these tests run over one company, and SeedAsync writes metadata for six UUIDs that all serve that purpose. With only one owner in the database, asking for a report by company id and asking for it with no company restriction at all give the same rows. The id is passed, but nothing proves that it matters. For an application that separates taxpayers, that is an important gap.

I seed as usual and then create a second company that owns nothing. Giving it documents would also work, but it needs extra setup and adds little: if a query drops the company condition, the seeded rows appear under the empty company straight away. I use BBB010101BBB as its RFC because the emitted invoices E1 and E2 name it as their receiver. A query that matched on RFC instead of the owning company could then leak too, which an unrelated RFC would probably hide.

An empty result alone is weak evidence, since the wrong month could also produce one. So for each type I first require rows for the seeded company in March and only then require none for the other. Take "Recibidos" for month 3: today no second company ever asks for it. With the new case, the first company must get at least one row and the second exactly zero. The same pair applies to the other six types, including "Incidencias", whose rows probably reach the company through the conciliation and not directly through the metadata.

The expense group detail is a separate call, so it needs its own check: group "431015" asked for by the second company must return an empty list. I leave exact figures out, because this case is about ownership. The header also has to mention the second company, as its opening sentence would otherwise be out of date.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests of the dashboard, tax, report, Excel export and product-catalog services over one
- * company. SeedAsync writes metadata for six UUIDs and, for five of them, XML files built by
+ * company, plus one test where a second company without documents must get no rows. SeedAsync
+ * writes metadata for six UUIDs and, for five of them, XML files built by
  * TestCfdi. It then runs XmlProcessingService to fill the concept and tax tables, seeds the
  * incidence types and records a finished March conciliation with one Sin XML detail. Each test
  * reads those same documents through a different service, so every expected figure traces back to
@@ -190,6 +191,25 @@
     }
 
     [Fact]
+    public async Task Reports_of_a_company_without_documents_show_nothing_of_another_company()
+    {
+        await SeedAsync();
+        // This RFC is the receiver of E1 and E2, so a query by RFC instead of by company would
+        // show here too.
+        var otraEmpresaId = _db.CreateCompany("BBB010101BBB");
+
+        string[] tiposReporte = ["Emitidos", "Recibidos", "Cancelados", "Diferencias", "Incidencias", "ResumenMensual", "GastosAgrupados"];
+        foreach (var tipoReporte in tiposReporte)
+        {
+            // The seeded company must have rows, or the empty result below would prove nothing.
+            Assert.NotEmpty((await _reports.GenerateAsync(_empresaId, 2025, 3, tipoReporte)).Rows);
+            Assert.Empty((await _reports.GenerateAsync(otraEmpresaId, 2025, 3, tipoReporte)).Rows);
+        }
+        // 431015 is the expense group of the seeded R1 and R2.
+        Assert.Empty(await _reports.GetExpenseGroupDetailsAsync(otraEmpresaId, 2025, 3, "431015"));
+    }
+
+    [Fact]
     public async Task Excel_export_writes_a_workbook_with_the_report_rows_and_records_it()
     {
         await SeedAsync();
